When the feedback export cannot resolve a value, it leaves the cell empty and says nothing. This happens on "0001" rows whose scale code has no name in the configured list, and on "0002" rows whose begin or end time cannot be read. The gap only shows up later, in the receiving system. After a run, the calling code should be able to ask the export object which values were left out, with the record id, the source column and the value found. The exported file itself must stay exactly as it is today.

The export has two places where a lookup or a parse can fail, and both handle the failure by producing an empty string. For status "0001", the code searches options.CnwInfoList for the entry whose CnwCode equals CNWCODE, and weightCode becomes string.Empty when Find returns null. For the two time columns, DateTime.TryParse guards the assignments, so a value that does not parse leaves the date and time strings as they were before the check, which is empty. Neither place records that anything went wrong.

An empty cell in this file is ambiguous, and that is the real problem. The comment beside the begin time says that dates appear only for status "0002", so a blank date on a "0001" row is correct, while a blank date on a "0002" row means that a value was lost. Someone reading the file can work that out from the status, but cannot tell which source value caused the gap. The cursor probably moves past such a record in the same run, so a later run is unlikely to bring it up again.

I want the information to come from the export object rather than from the file. An extra column or a marker text in the cell would change a format that another system reads. Throwing an exception would be worse, because one unlisted code would then block every other record. So Run keeps writing the same cells, and it collects one short text for each value it could not resolve. A read-only property, UnresolvedCells, exposes these texts after the run.

The conditions have to match the cells that really ought to be filled. The scale lookup already sits inside the check for "0001", so no further status test is needed there. I test weightCode with string.IsNullOrEmpty instead of testing cnw for null, because an entry that exists but has an empty WsName leaves the same blank cell. For the times, the failure branch must also require status "0002". Without that, every "0001" row without weighing times would be reported although its date cells are meant to be blank.

Take a "0001" record with id 5120 and CNWCODE 300, where no entry in CnwInfoList has that code. At present, Find returns null, weightCode is an empty string, and setText writes the blank cell with no other trace. With the new lines the cell is still blank, and the list also holds the text 5120: CNWCODE = "300". Whoever maintains the list of scales then knows exactly which code to add.

For a "0002" record with id 5121, a BALANCENDTIME of "2024-03-05 14:05:09" parses, gives "2024-03-05" and "14:05:09", and adds nothing to the list. If the value is "2024-02-31 10:00:00" instead, TryParse returns false and both end cells stay empty, as they do today. The new branch then adds 5121: BALANCENDTIME = "2024-02-31 10:00:00". One entry covers the date cell and the time cell together, since both come from the same source value.

A missing time deserves the same treatment as a malformed one. Convert.ToString turns a database null into an empty string, TryParse rejects it, and the entry ends with a pair of quotes around nothing. I report this case on purpose, because a "0002" row without an end time has the same hole in the file. The quotes in the text make it easy to tell an absent value from an unreadable one.

The list must describe one run only, so Run assigns a new List<string> next to the point where it stores exportFolderPath. Replacing the list is safer than clearing it: a caller that still holds the result of an earlier run keeps those entries instead of seeing them disappear. The field also starts with an empty list, so the property can be read before the first run without returning null. AsReadOnly prevents callers from changing the entries through the property.

I put the property on Export and leave the IFeedbackDataExport interface alone, because any other implementation of that interface would otherwise have to supply the member too. The cost is that a caller holding only the interface has to cast before it can read the list. The small AddUnresolvedCell method builds the text in one place, so all three columns are reported in the same form. The only new import is System.Collections.Generic.

A test should pin down the boundary between expected and unexpected blanks. A "0001" row with a listed scale and no times must give an empty list, and the same row with an unlisted code must give exactly one entry. A "0002" row with two unreadable times must give two entries, with the begin time first. A second run over clean records must leave the property empty while the list obtained earlier keeps its entries. The cells written should be compared as well, since they must not differ from the present output.

@@ -20,6 +20,7 @@
 using Jalvavel.Processes.Base.Link;
 using VelviLor;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NormeLin.Base;
@@ -52,6 +53,34 @@
         /// the cursor survives only if this object is kept or serialized after the run.
         /// </summary>
         ExportOptions options;
+
+        /// <summary>
+        /// Filled by Run through AddUnresolvedCell. Run replaces the list instead of clearing it,
+        /// so a list that a caller took after an earlier run keeps its entries.
+        /// </summary>
+        List<string> unresolvedCells = new List<string>();
+
+        /// <summary>
+        /// Source values that the last Run could not resolve and therefore exported as empty
+        /// cells, in row order. Each text gives the FEEDBACKFBKCSLID of the record, the source
+        /// column and the value found there. Cells that are blank because of the record's
+        /// ACTIONTYPE are not listed.
+        /// </summary>
+        public IList<string> UnresolvedCells
+        {
+            get { return unresolvedCells.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Notes one source value that leaves its cell empty, for example: 5120: CNWCODE = "300".
+        /// A missing value is noted with empty quotes.
+        /// </summary>
+        private void AddUnresolvedCell(DataRow dataRow, string columnName)
+        {
+            string feedbackId = Convert.ToString(dataRow["FEEDBACKFBKCSLID"]).Trim();
+            string value = Convert.ToString(dataRow[columnName]).Trim();
+            unresolvedCells.Add(string.Format("{0}: {1} = \"{2}\"", feedbackId, columnName, value));
+        }
 
         public bool HasOptions
         {
@@ -188,6 +217,9 @@
             // extension.
             this.exportFolderPath = exportFolderPath;
 
+            // Each run reports only its own unresolved values.
+            unresolvedCells = new List<string>();
+
             // 创建Excel
             WorkBook xlsFile = new WorkBook();
 
@@ -236,6 +268,12 @@
                     {
                         CnwInfo cnw = options.CnwInfoList.Find(match => match.CnwCode == dataRow["CNWCODE"].ToInt32(0));
                         weightCode = (cnw == null) ? string.Empty : cnw.WsName;
+                        // An entry without a WsName leaves the same empty cell as a missing entry,
+                        // so both are reported.
+                        if (string.IsNullOrEmpty(weightCode))
+                        {
+                            AddUnresolvedCell(dataRow, "CNWCODE");
+                        }
                     }
                     xlsFile.setText(indexRow, indexColumn++, weightCode);
 
@@ -281,6 +319,12 @@
                         startDate = tempStartDateTime.Date.ToString("yyyy-MM-dd");
                         startTime = tempStartDateTime.ToString("HH:mm:ss");
                     }
+                    else if (status == "0002")
+                    {
+                        // Only "0002" rows are expected to carry times; one entry stands for both
+                        // the date and the time cell.
+                        AddUnresolvedCell(dataRow, "BALANCBEGINTIME");
+                    }
                     // Start and end date and time, weight and operator appear only for status
                     // "0002". So a "0001" row carries batch data, a "0002" row carries weighing
                     // data, and any other status fills neither.
@@ -296,6 +340,10 @@
                         endDate = tempEndDateTime.Date.ToString("yyyy-MM-dd");
                         endTime = tempEndDateTime.ToString("HH:mm:ss");
                     }
+                    else if (status == "0002")
+                    {
+                        AddUnresolvedCell(dataRow, "BALANCENDTIME");
+                    }
                     xlsFile.setText(indexRow, indexColumn++, (status == "0002") ? endDate : "");
                     xlsFile.setText(indexRow, indexColumn++, (status == "0002") ? endTime : "");
 
